Moving on to the export asks the same question whether or not every participant's answers are saved, so an organizer can confirm past unsaved ones unawares. The confirmation should say how many participants are still unsaved, look like a warning, and default to No. With everything saved it should stay unchanged.

The export handler shows one fixed text, NavigateToExportConfirmation, with a question icon and no explicit default button, and raises OnExport on Yes. It never looks at IsSaved, although the header comment says each record carries that mark and the grid has a column for it. The organizer has to check that column before answering, and pressing Enter accepts, because a message box without a stated default selects its first button. This page is about saving answers, so its way out is where unsaved ones ought to be mentioned.

I count the unsaved records in _data when the button is clicked. Reading the grid cells instead would be weaker: SetCheckBox has to run before they show IsSaved values changed after InitData, while the objects already hold the current state. Disabling the export button until everything is saved would be too strict, since an organizer may have a good reason to continue and can do so today. So Yes still raises OnExport and No still leaves the page as it is; only the wording, icon and preselected answer change, and only when something is unsaved.

Take 15 records with 2 unsaved. At present the box shows just the stored question with Yes preselected. With the change it opens with "Ответы не сохранены у участников: 2 из 15.", then a blank line and the stored question, under a warning icon with No preselected. With 15 of 15 saved the count is 0, and the text, question icon and first-button default match what appears now. An empty list also counts 0, so it gets the plain question too.

The button and event names stay, which matters because a wizard test pairs btnExport with OnExport. The header comment should mention the new behaviour. A test should pin down the mixed case, the all-saved case and the empty list, plus a mark that changes after InitData without a grid refresh; since the box is modal, that probably needs some way to intercept it. The save runs off the UI thread, so a click during a save may count records that are about to be marked; that errs towards warning, which I accept.

@@ -3,7 +3,8 @@
  * registration form number, answered/total, checksum and the saved mark. InitData replaces the
  * list and rebuilds the rows. SetCheckBox only rewrites the saved column from the same list, so it
  * shows IsSaved values changed on those objects after InitData. Saving picks a drive in a dialog
- * and raises OnSaveToDrive with it. Export asks for confirmation first.
+ * and raises OnSaveToDrive with it. Export asks for confirmation first; while some records are
+ * not saved, the question starts with their number and No is the default answer.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,21 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, Properties.Resources.NavigateToExportConfirmation, "Сохранение ответов",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            var message = Properties.Resources.NavigateToExportConfirmation;
+            var icon = MessageBoxIcon.Question;
+            var defaultButton = MessageBoxDefaultButton.Button1;
+            // Counted from the list, not the grid: the saved column is only as fresh as the last
+            // SetCheckBox.
+            var unsavedCount = _data.FindAll(item => !item.IsSaved).Count;
+            if (unsavedCount > 0)
+            {
+                message = string.Format("Ответы не сохранены у участников: {0} из {1}.", unsavedCount, _data.Count)
+                    + Environment.NewLine + Environment.NewLine + message;
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            if (MessageBox.Show(this, message, "Сохранение ответов",
+                    MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes)
             {
                 // The event is raised only on Yes; No leaves the page as it is.
                 OnExport();
